The near-miss mission that accumulates across rounds repeats itself in ways that make it easy to break. The "save progress once" logic is written out twice in Update, once for when the player score disappears and once for when the game ends. The storage key for the remaining count is assembled separately in loading and in saving. The "X" placeholder substitution is duplicated in both description methods. I want this tidied so that each of these exists in one place. Saved keys, saved values, texts and frame-by-frame behaviour must stay exactly as they are now.

The class keeps a running total of near misses that carries over between rounds. On load, `remainNearMiss` is read from storage under `missionName + "_remainNearMiss"`, with `neededNearMiss` as the fallback. Every frame, Update subtracts the rise in `playerScore.nearMissCount` since the last frame. Progress is written back once, either when the game ends or when a player score that had been found goes away. The behaviour is sound. The problem is how it is written: the same ideas are spelled out more than once, so the copies can drift apart.

The clearest case is in Update. The branch for a missing `playerScore` checks `playerScoreFounded && !missionSaved`, then calls `SaveMissionData()` and sets `missionSaved = true`. The `gameEnded` branch checks `!missionSaved` and runs the same two lines. If someone later adds a step to saving, or changes the order, they must remember to do it in both places. If they miss one, progress is lost in only one of the two exit paths, and that kind of bug is hard to notice. I want a single private method that saves only when `missionSaved` is still false and then sets it. Each branch then calls that method, and the missing-score branch keeps its extra `playerScoreFounded` condition outside the call.

The `completed` branch also looks at `missionSaved`, but I am leaving it alone. It calls `SetMissionCompleted()`, not `SaveMissionData()`, and it never sets `missionSaved` itself. That flag is probably managed inside the base class's completion handling. Sending it through the new helper would change what happens on completion, and this work is meant to leave behaviour untouched.

The second repetition is the storage key. `LoadMissionData` and `SaveMissionData` each build `missionName + "_remainNearMiss"` inline. If the two strings ever differ by one character, progress is saved where it is never read, and nothing fails loudly. I will move the key into a private read-only property. It has to be a getter that is evaluated on each use, not a field set once. `Start` runs `missionName += "_totalNearMiss_partialSave"` before `LoadMissionData()`, so a value captured at construction would miss that suffix and point at a different key. With a getter, both load and save see the same value they see now. The key string itself does not change, so existing saved data is still found.

The third piece is the "move the new near misses into the remaining count" step in the `else` branch. Right now it reads `playerScore.nearMissCount` twice: once for the subtraction and once to store it in `lastNearMissCount`. I will pull this into its own private method that reads the count once into a local and uses that for both steps. The explanatory example comment moves with it. Because a Unity Update runs on the main thread and nothing in between changes the score, one read gives the same result as two. I declare the local with `var` so it keeps whatever type `nearMissCount` has. Then the subtraction and the assignment to the `ObscuredInt` field behave exactly as they do today, whether the count is a plain int or an obscured one.

I checked the arithmetic against the example already in the comment. Suppose `lastNearMissCount` is 3, the current count is 4 and `remainNearMiss` is 6. Today, 6 − (4 − 3) gives 5 and `lastNearMissCount` becomes 4. With the extracted method, the local is 4, the remaining count becomes 5 and `lastNearMissCount` becomes 4. The results are identical. On the first tracked frame after loading, `lastNearMissCount` is 0, so the whole current count is subtracted in both versions. The doc comment on that field stays true.

The timing of completion is a quirk worth protecting. `completed` is set only on the frame after `remainNearMiss` has reached zero or gone below it, because the `remainNearMiss <= 0` check runs before the subtraction. Tidying the code could tempt someone to "fix" this by checking again straight after subtracting. That would be a change in behaviour, and the file's header comment describes the one-frame delay on purpose. So the `if (remainNearMiss <= 0) completed = true; else …` structure stays as it is, and only the body of the `else` becomes a call.

The save paths also need to behave the same over several frames. Take a frame where `playerScore.gameEnded` is true and `missionSaved` is false. Today the code saves, sets the flag and returns. With the helper it saves, sets the flag and returns. On every later frame both versions do nothing and return. Now take a frame where `playerScore` is gone, `playerScoreFounded` is true and `missionSaved` is false. Both versions save once. If `playerScoreFounded` is false, neither version saves, because that condition is still checked before the helper is called. If `missionSaved` was already true, the old combined condition skips the save, and the helper returns early, so that case matches too.

The description methods both do `template.Replace("X", value.ToString())`. I will give them a small private helper that takes the template and an `ObscuredInt` and does the same substitution. `neededNearMiss.ToString()` and `remainNearMiss.ToString()` are already called on `ObscuredInt`, so passing those fields produces exactly the same strings. The comment in `GetMissionRemainDescription` about showing the count still left, not the count reached, is still accurate and stays there. The Persian template texts are not touched.

I considered moving the save-once logic up into `MissionBase`. Sibling missions probably have the same pattern. But that would mean editing code outside this file, and I cannot verify how the other missions use `missionSaved`. Keeping the helpers private here limits the change to this one mission. None of the public or override members change their names or signatures, so anything else in the program that refers to this class is unaffected.

A test should pin down the behaviour I am claiming is unchanged. Load with no stored value should give `remainNearMiss` equal to `neededNearMiss`, read from the suffixed key. A count rising from 0 to 2 to 5 over several frames should bring a need of 6 down to 1. Completion should appear one frame after the remaining count reaches zero or below, not on the same frame. Ending the game should store the remaining count exactly once under `missionName + "_remainNearMiss"`. Losing the player score after it was found should do the same. Losing it before it was ever found should store nothing. Both description strings should render the same text as today for the same values.

@@ -22,6 +22,15 @@
     /// </summary>
     private ObscuredInt lastNearMissCount = 0;
 
+    /// <summary>
+    /// Storage key for the remaining count. Built on each use because Start appends to missionName
+    /// before the first load.
+    /// </summary>
+    private string RemainNearMissKey
+    {
+        get { return missionName + "_remainNearMiss"; }
+    }
+
     // Use this for initialization
     void Start()
     {
@@ -36,7 +45,7 @@
     {
         base.LoadMissionData();
 
-        remainNearMiss =int.Parse( ExecDbQuery.GetString("H", missionName + "_remainNearMiss", neededNearMiss.ToString()));
+        remainNearMiss =int.Parse( ExecDbQuery.GetString("H", RemainNearMissKey, neededNearMiss.ToString()));
 
         lastNearMissCount = 0;
     }
@@ -45,7 +54,7 @@
     {
         base.SaveMissionData();
 
-        ExecDbQuery.InsertOrUpdateMission(missionName + "_remainNearMiss", remainNearMiss.ToString());
+        ExecDbQuery.InsertOrUpdateMission(RemainNearMissKey, remainNearMiss.ToString());
     }
 
     // Update is called once per frame
@@ -55,11 +64,8 @@
         {
             // Saves once when the player score disappears after having been found, so progress is
             // not lost if gameEnded is never seen.
-            if (playerScoreFounded && !missionSaved)
-            {
-                SaveMissionData();
-                missionSaved = true;
-            }
+            if (playerScoreFounded)
+                SaveMissionDataOnce();
 
             return;
         }
@@ -75,12 +81,7 @@
 
         if (playerScore.gameEnded)
         {
-            if (!missionSaved)
-            {
-                SaveMissionData();
-                missionSaved = true;
-            }
-
+            SaveMissionDataOnce();
             return;
         }
 
@@ -90,21 +91,47 @@
         }
         else
         {
-            // Example: last 3 and current 4 take remainNearMiss from 6 to 5.
-            remainNearMiss -= playerScore.nearMissCount - lastNearMissCount;
-            lastNearMissCount = playerScore.nearMissCount;
+            ConsumeNewNearMisses();
         }
+    }
+
+    /// <summary>
+    /// Writes progress at most once per run; later calls do nothing once missionSaved is set.
+    /// </summary>
+    private void SaveMissionDataOnce()
+    {
+        if (missionSaved)
+            return;
+
+        SaveMissionData();
+        missionSaved = true;
+    }
+
+    /// <summary>
+    /// Subtracts the near misses gained since the previous tracked frame.
+    /// Example: last 3 and current 4 take remainNearMiss from 6 to 5.
+    /// </summary>
+    private void ConsumeNewNearMisses()
+    {
+        var currentNearMissCount = playerScore.nearMissCount;
+        remainNearMiss -= currentNearMissCount - lastNearMissCount;
+        lastNearMissCount = currentNearMissCount;
     }
 
     public override string GetMissionDescription()
     {
-        return description.Replace("X", neededNearMiss.ToString());
+        return FillCount(description, neededNearMiss);
     }
 
     public override string GetMissionRemainDescription()
     {
         // Shows the count still left, not the count reached.
-        return remainDescription.Replace("X", remainNearMiss.ToString());
+        return FillCount(remainDescription, remainNearMiss);
+    }
+
+    private static string FillCount(string template, ObscuredInt count)
+    {
+        return template.Replace("X", count.ToString());
     }
 
     public override ObscuredFloat GetMissionNeededValue()
